Make file downloads in PlateformeWebApiHelper all-or-nothing. Today the existing destination file is deleted before the request is sent, and a failed transfer leaves a truncated file under the final name. A body that stops short can pass as a success, and an expected size of zero makes larger downloads fail while computing progress.

The destination should change only once the whole body has arrived, and a failed transfer should leave the previous file intact with no debris. A body shorter than announced must be an error. Progress must never exceed 100 or break a download. A locked destination may now be reported after the transfer.

The download path treats the destination path as its working file. It calls FichierHelper.DeleteFile on pathToDownload, creates the directory, sends the request, and then streams the body straight into a FileStream opened on that same path. From the first statement on, whatever the user had there is gone, whether or not the platform ever answers. A refused request or a dropped connection therefore costs the previous file as well as the new one.

The second half of the problem is what remains after a failure. The catch block turns the exception into an error on br and says itself that the partly written file is left in place. Anything that later looks at the path rather than at the result finds a file with a plausible name and an incomplete body. The final name should mean that the content is complete, and at present it does not.

There is also a quieter case. The loop ends on the first zero-byte read and takes that as proof that the whole body has been received. Nothing compares totalReadOctets with the length the response announced. If the stream ends early without throwing, which some HTTP stacks probably allow when a connection closes, the method returns success. With 5,000,000 bytes announced and 3,000,000 received, the caller gets a successful result and a 3,000,000-byte file.

Progress reporting can break a transfer too. Every 200 chunks the loop divides by tailleFichierAttendu, and it does so before checking whether notification is null. With an expected size of 0 and a body long enough to reach the 200th chunk, this is an integer division by zero, which lands in the catch block and fails a healthy download even when nobody is listening. A figure that exists only for display should not be able to do that.

The remedy for the first two points is to write beside the destination under a temporary name and give the file its final name at the end. I append a fixed ".part" suffix to the full path, so the temporary file sits in the same directory and the last step is a rename rather than a copy. A name in the system temp folder could be on another volume and would bring back a long, interruptible copy at the worst moment.

I prefer a fixed suffix to a random one because a killed process never reaches any cleanup. With a predictable name, the next attempt on the same destination deletes the leftover before it starts, and it still stops before any network call if that deletion fails. The cost is a path five characters longer, which matters only for paths already near the system limit. Two simultaneous downloads to one destination still collide, as the unshared FileStream already makes them do.

Publication happens after both streams are closed, so a failure while flushing the last bytes is caught before the old file is touched. PublierFichier deletes the destination through FichierHelper.DeleteFile, merges its errors, and moves the partial file only if br is still successful. I keep that helper because it is already how this method removes the old file and reports the outcome. There is a short window between the deletion and the move: if the rename itself fails there, the old file is already gone. That window is far smaller than a whole transfer, and I accept it.

This order has one visible consequence. A destination that cannot be deleted used to stop the method before any network call, and it now shows up after the transfer. Probing the file beforehand would not help reliably, since another process can take the lock in the meantime, so I leave the check where it is decisive and state the contract in the documentation of ExecuteDownloadFile.

For completeness I compare the bytes written with the Content-Length of the response, not with tailleFichierAttendu. The caller's figure feeds only the percentage today, and it may be an approximate size stored elsewhere; turning it into a hard requirement could reject good files. When no length is announced the check is skipped. I test only for fewer bytes than announced, because a handler that decompresses the body could legitimately yield more. In the example above, the result now carries the message "Téléchargement incomplet : 3000000 octets reçus sur 5000000 annoncés", and the destination is untouched.

The percentage keeps its formula and its interval of 200 chunks. The caller's size remains the basis when it is positive; otherwise the announced length takes over, and if neither is usable no percentage is sent. Take a 5,000,000-byte body with an expected size of 0, and suppose every read fills the 8192-byte buffer. The present code fails at the 200th chunk, after 1,638,400 bytes. The new code reports 32, then 65, then 98, and finishes. With an expected size of 1,000,000 for the same body, the present code reports 163, 327 and 491, while the new one caps each at 100.

Moving the copy loop into its own method raises the question of awaiting the reads properly, since the enclosing method is already async. I decide against it. Each chunk is currently waited for, so OnProgress runs on the thread that executes the loop; awaiting could move it to another thread, and a notification object tied to a user interface may depend on that. CopierContenu therefore stays synchronous and keeps the Task.Run and wait pairing. The call to ReadAsStreamAsync stays awaited as it is.

Cleanup belongs after the catch block, under a test that br is not successful. Placed there it covers exceptions, failed status codes, a short body and a destination that refuses deletion, all with one statement. It also covers a notification object that throws to interrupt the transfer. I do not merge the result of that deletion, because a second error about a temporary file would only blur the real cause. It relies on DeleteFile accepting a missing file, which the present unconditional call already supposes.

Callers keep the same signature and the same BusinessResult. The difference they can observe on failure is that an earlier file may still exist at the path, so any code that infers failure from an absent file still has to be checked; it should read the result instead. After a successful download, the content at the destination is the same as before.

Tests should start with an existing destination and a failing response, and assert that the old content is intact and that no ".part" file remains. A second should announce more bytes than it delivers and expect an error with the destination unchanged. A third should send at least 200 chunks with an expected size of zero, with and without a notification, and expect success. The last ones should check that an undersized expectation never yields more than 100, and that a stale ".part" file from an earlier run does not end up in the new content.

@@ -6,7 +6,8 @@
  * back as a StreamReader, as a deserialized value or as a file written to disk. Failed status
  * codes and caught exceptions both end up in ManageException or in the ManageErrorFromResponse
  * overloads, which map them to COBusinessErrorKinds entries. The calls block on task results, so
- * every public method is synchronous.
+ * every public method is synchronous. A download is written beside its destination under a
+ * temporary name and takes the final name only once the whole body has been received.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// </summary>
         private readonly IFournisseurAdressePlateforme _fournisseurAdressePlateforme;
 
+        /// <summary>
+        /// Suffix carried by a download until it is complete. It is fixed, so a new attempt on the
+        /// same destination finds and removes what an interrupted one left behind.
+        /// </summary>
+        private const string ExtensionFichierPartiel = ".part";
+
+        /// <summary>
+        /// Size in bytes of the copy buffer and of the FileStream buffer of a download.
+        /// </summary>
+        private const int TailleBufferTelechargement = 8192;
+
+        /// <summary>
+        /// Number of chunks written between two progress notifications.
+        /// </summary>
+        private const int NbreBlocsEntreNotifications = 200;
+
         public PlateformeWebApiHelper(IFournisseurAdressePlateforme fournisseurAdressePlateforme)
         {
             _fournisseurAdressePlateforme = fournisseurAdressePlateforme;
@@ -406,6 +423,26 @@
                 brToFill.AddError(
                    COBusinessErrorKinds.Echanges.Plateforme.UnauthorizedJwt,
                    ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.Plateforme.Erreurs.PI.ErreurGenerique", reasonPhrase));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when fewer bytes were received than the response announced. Without an
+        /// announced length there is nothing to compare, so nothing is added.
+        /// </summary>
+        private static void VerifierTailleRecue(long totalReadOctets, long? tailleAnnoncee, BusinessResult brToFill)
+        {
+            // Only a shortfall is an error: a handler that decompresses the body can yield more
+            // bytes than the announced length.
+            if (tailleAnnoncee.HasValue && totalReadOctets < tailleAnnoncee.Value)
+            {
+                brToFill.AddError(
+                    COBusinessErrorKinds.Echanges.Plateforme.OtherError,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Téléchargement incomplet : {0} octets reçus sur {1} annoncés",
+                        totalReadOctets,
+                        tailleAnnoncee.Value));
             }
         }
 
@@ -622,6 +659,12 @@
             return br;
         }
 
+        /// <summary>
+        /// Downloads a file and replaces <paramref name="pathToDownload"/> only once the whole body
+        /// has been received. A failed transfer leaves any existing file as it was. A destination
+        /// that cannot be replaced is reported after the transfer.
+        /// </summary>
+        /// <param name="tailleFichierAttendu"> - Taille servant au calcul de la progression ; si elle n'est pas positive, la taille annoncée par la réponse est utilisée</param>
         public BusinessResult ExecuteDownloadFile(string url, string pathToDownload, INotificationProgression notification, long tailleFichierAttendu, string callerId, byte[] secret, Dictionary<string, string> parametresUri = null, Dictionary<string, string> headers = null)
         {
             // Blocks on the async download. Exceptions raised inside its try block are converted
@@ -631,8 +674,8 @@
 
         private async Task<BusinessResult> ExecuteDownloadFileAsync(string url, string pathToDownload, INotificationProgression notification, long tailleFichierAttendu, string callerId, byte[] secret, Dictionary<string, string> parametresUri = null, Dictionary<string, string> headers = null)
         {
-            // Errors from the file preparation and from the download all accumulate on this one
-            // result.
+            // Errors from the file preparation, from the download and from the final replacement
+            // all accumulate on this one result.
             BusinessResult br = new BusinessResult();
 
             string uriFinal = string.Empty;
@@ -645,10 +688,14 @@
                 uriFinal = url;
             }
 
-            // On supprime le fichier de destination s'il existe deja
-            br.Merge(FichierHelper.DeleteFile(pathToDownload));
-            // Stops before any network call if the old file cannot be deleted, so a stale file is
-            // never mixed with new data.
+            // The temporary file sits in the destination directory, so giving it the final name is
+            // a rename and not a second copy.
+            string pathPartiel = pathToDownload + ExtensionFichierPartiel;
+
+            // On supprime le fichier partiel laissé par un téléchargement interrompu
+            br.Merge(FichierHelper.DeleteFile(pathPartiel));
+            // Stops before any network call if the leftover cannot be deleted, so stale data is
+            // never mixed with new data. The destination itself is not touched yet.
             if (!br.IsSuccess)
             {
                 return br;
@@ -673,7 +720,7 @@
                     if (notification != null)
                     {
                         // Starts the progress notification on a scale of 100, matching the
-                        // percentages reported in the loop.
+                        // percentages reported by CopierContenu.
                         notification.OnStart(100);
                     }
 
@@ -687,60 +734,29 @@
                         }
                         else
                         {
+                            // Null when the response announces no length; the size check is then
+                            // skipped.
+                            long? tailleAnnoncee = response.Content.Headers.ContentLength;
+                            // The caller's expected size stays the basis of the percentage, and the
+                            // announced length stands in for it when it is not positive.
+                            long tailleReference = tailleFichierAttendu > 0 ? tailleFichierAttendu : tailleAnnoncee.GetValueOrDefault();
+                            long totalReadOctets;
+
                             using (var contentStream = await response.Content.ReadAsStreamAsync())
                             {
-                                using (var fileStream = new FileStream(pathToDownload, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 8192, true)) // 8192 -> set to default value: https://learn.microsoft.com/en-us/dotnet/api/system.io.filestream.-ctor?view=net-8.0#system-io-filestream-ctor(system-string-system-io-filemode-system-io-fileaccess-system-io-fileshare-system-int32-system-boolean)
+                                using (var fileStream = new FileStream(pathPartiel, FileMode.Create, FileAccess.Write, FileShare.None, TailleBufferTelechargement, true))
                                 {
-                                    // Holds the running byte count for the percentage, and the
-                                    // number of chunks written, which is used to pace the
-                                    // notifications.
-                                    long totalReadOctets = 0;
-                                    long nbreTestsLecture = 0;
-                                    byte[] buffer = new byte[8192]; // 8192 -> set to default value: https://learn.microsoft.com/en-us/dotnet/api/system.io.filestream.-ctor?view=net-8.0#system-io-filestream-ctor(system-string-system-io-filemode-system-io-fileaccess-system-io-fileshare-system-int32-system-boolean)
-                                    bool keepReading = true;
-
-                                    do
-                                    {
-                                        // Each read is run on the thread pool and waited for. The
-                                        // call returns between 1 and 8192 bytes, or 0 at the end
-                                        // of the stream.
-                                        var secondTask = Task.Run(() => contentStream.ReadAsync(buffer, 0, buffer.Length));
-                                        secondTask.Wait();
-                                        int read = secondTask.Result;
-
-                                        // A zero-byte read is the only exit from the loop, and it
-                                        // means the whole body has been received.
-                                        if (read == 0)
-                                        {
-                                            keepReading = false;
-                                        }
-                                        else
-                                        {
-                                            // Writes only the bytes just read, since the final
-                                            // chunk is usually shorter than the buffer.
-                                            var t = Task.Run(() => fileStream.WriteAsync(buffer, 0, read));
-                                            t.Wait();
-                                            totalReadOctets += read;
-                                            nbreTestsLecture++;
-                                            // Reports progress every 200 chunks, at most 200 ×
-                                            // 8192 = 1,638,400 bytes, instead of after every
-                                            // write.
-                                            if ((nbreTestsLecture % 200) == 0)
-                                            {
-                                                // Integer percentage from the expected size: for
-                                                // example, 1,638,400 bytes read out of 16,384,000
-                                                // expected gives 10.
-                                                int pourcentage = Convert.ToInt32((totalReadOctets * 100) / tailleFichierAttendu);
-                                                if (notification != null)
-                                                {
-                                                    notification.OnProgress(pourcentage);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    while (keepReading);
+                                    totalReadOctets = CopierContenu(contentStream, fileStream, tailleReference, notification);
                                 }
                             }
+
+                            // Both streams are closed here, so everything is on disk before the
+                            // destination is touched.
+                            VerifierTailleRecue(totalReadOctets, tailleAnnoncee, br);
+                            if (br.IsSuccess)
+                            {
+                                PublierFichier(pathPartiel, pathToDownload, br);
+                            }
                         }
                     }
                 }
@@ -748,11 +764,65 @@
             catch (Exception e)
             {
                 // Network, timeout and disk errors become errors on br. The partly written file is
-                // left in place.
+                // removed below.
                 ManageException(e, br);
             }
 
+            if (!br.IsSuccess)
+            {
+                // The outcome of this cleanup is not merged, so br keeps only the errors that
+                // explain the failure. A file left here is removed by the next attempt.
+                FichierHelper.DeleteFile(pathPartiel);
+            }
+
             return br;
+        }
+
+        /// <summary>
+        /// Copies the response body to the file and returns the number of bytes written. The copy
+        /// blocks, so the notifications are raised on the thread that runs it.
+        /// </summary>
+        /// <param name="tailleReference"> - Taille correspondant à 100 % ; aucune progression n'est notifiée si elle n'est pas positive</param>
+        private static long CopierContenu(Stream contentStream, Stream fileStream, long tailleReference, INotificationProgression notification)
+        {
+            long totalReadOctets = 0;
+            long nbreBlocs = 0;
+            byte[] buffer = new byte[TailleBufferTelechargement];
+            int read;
+
+            // Each read is run on the thread pool and waited for. It returns 0 only at the end of
+            // the stream.
+            while ((read = Task.Run(() => contentStream.ReadAsync(buffer, 0, buffer.Length)).Result) > 0)
+            {
+                // Writes only the bytes just read, since a chunk can be shorter than the buffer.
+                Task.Run(() => fileStream.WriteAsync(buffer, 0, read)).Wait();
+                totalReadOctets += read;
+                nbreBlocs++;
+
+                if (notification != null && tailleReference > 0 && (nbreBlocs % NbreBlocsEntreNotifications) == 0)
+                {
+                    // Integer percentage: 1,638,400 bytes out of 16,384,000 gives 10. It is capped,
+                    // because the reference size can be smaller than the real one.
+                    long pourcentage = Math.Min(100L, (totalReadOctets * 100) / tailleReference);
+                    notification.OnProgress(Convert.ToInt32(pourcentage));
+                }
+            }
+
+            return totalReadOctets;
+        }
+
+        /// <summary>
+        /// Gives a complete download its final name in place of any existing file. If the old file
+        /// cannot be deleted, the errors go to brToFill and nothing is moved.
+        /// </summary>
+        private static void PublierFichier(string pathPartiel, string pathToDownload, BusinessResult brToFill)
+        {
+            // On supprime le fichier de destination s'il existe deja, File.Move ne l'écrase pas
+            brToFill.Merge(FichierHelper.DeleteFile(pathToDownload));
+            if (brToFill.IsSuccess)
+            {
+                File.Move(pathPartiel, pathToDownload);
+            }
         }
 
         public BusinessResult ExecuteUploadFile(string url, string file, INotificationProgression notificationProgression, string callerId, byte[] secret, Dictionary<string, string> headers = null)
